The wheel-based helpers in UtilityMethods disagree with each other. The speed read from a WheelCollider treats one wheel turn as six times the radius, while the RPM-from-speed helpers use the real circumference, 2π times the radius. Feeding one result into the other does not give back the starting value. The wheel helpers also only speak km/h, even though the Rigidbody speed already offers mph.

Wheel speed should use the true circumference. Wheel speed and the speed-to-RPM conversions should accept mph as well as km/h. Existing callers that pass km/h should get the same RPM results as today.

The class has two ways of reading a vehicle's speed. `getCurrentSpeed(Rigidbody, bool isMpH)` takes the velocity magnitude in metres per second. It multiplies by 3.6f for km/h or by 2.237f for mph and returns whichever the flag asks for. `getCurrentSpeed(WheelCollider)` works from wheel rotation instead. It computes `(6 * radius * rpm * 60) / 1000` and rounds the result. Its comment says plainly that it takes six times the radius as the metres covered per turn. Radius 0.5 and 1000 rpm therefore give 180.

Two other helpers go the opposite direction, from a speed to wheel RPM. They are `calculateRealisticRPM` and `getMaximalRPM`. Both build the circumference as `(radius * 100) * (2 * PI)` in centimetres. So one side of the class uses 6·r per turn and the other uses about 6.2832·r. Take a wheel at 1000 rpm with radius 0.5. It reports 180 km/h. Passing 180 into `calculateRealisticRPM` gives 18,000,000 cm/h / 60 / 314.16, which is about 955 rpm, not 1000. The gap is roughly 4.5 percent at every speed. A speedometer, a rev needle and a gear model built on these helpers will drift apart from each other.

The second gap is units. Only the Rigidbody overload knows about mph. The wheel speed is km/h-only. The two RPM helpers are also km/h-only, even though the local variable in `calculateRealisticRPM` is named `_currentSpeedMpH` while holding km/h. A game set to mph would have to convert by hand before calling them, and would likely pick a conversion factor that differs from the 2.237f used a few lines away.

I want one source for the per-turn distance and one source for the unit factors. The unit factors become two private constants, `kpHPerMpS = 3.6f` and `mpHPerMpS = 2.237f`. They hold exactly the literals the Rigidbody overload uses today. A private `toSpeedUnit(mpS, isMpH)` turns metres per second into the requested unit, keeping the original `//Km/h` and `//mph` comments. A private `getWheelSurfaceSpeed(wheel, wheelRPM)` returns `2 * Mathf.PI * radius * wheelRPM / 60`, the surface speed in m/s. Routing everything through metres per second matches how the Rigidbody overload already reasons. It also means the wheel and the rigidbody report speed on the same scale.

For the wheel speed, the public one-argument `getCurrentSpeed(WheelCollider)` stays and simply forwards with `isMpH` false. A new overload `getCurrentSpeed(WheelCollider, bool isMpH)` does the work, mirroring the shape of the Rigidbody overload so callers see a consistent pair. It keeps the `Mathf.Round` step, because callers of the wheel version presumably display a whole number. With radius 0.5 and 1000 rpm, one turn is about 3.1416 m. That gives about 52.36 m/s, or 188.50 km/h, which rounds to 188. In mph it is about 117.13, which rounds to 117. The old line gave 180 for the same input. This is the one visible behaviour change, and it is intended: the wheel speed now agrees with the RPM helpers. The new comment gives the new figures so nobody mistakes 188 for a bug. A negative rpm from a wheel rolling backwards still gives a negative speed, just as the old formula did, because nothing in the path takes an absolute value.

The Rigidbody overload keeps its signature and its example comment. Its body shrinks to reading `mpS` and returning `toSpeedUnit(mpS, isMpH)`. The multiplication is the same float operation with the same constant as before. So 10 m/s still returns 36 km/h, or about 22.37 mph, bit for bit.

For the speed-to-RPM direction, I considered rewriting `calculateRealisticRPM` and `getMaximalRPM` to go through m/s as well. I decided against it. Their km/h arithmetic is already correct, it runs in double, and any reshuffling of the operations could shift the last bits of results that callers may compare or store. I leave both bodies untouched. I add a three-argument overload of each, taking `isMpH`. When the flag is true, the overload converts the speed to km/h and hands it to the existing method. A private `toKpH(speed, isMpH)` does that conversion by going through m/s with the same two constants. km/h passes through unchanged, so `calculateRealisticRPM(wheel, 36, false)` returns exactly what `calculateRealisticRPM(wheel, 36)` returns today: about 191 rpm on a 0.5 m wheel. For 36 mph, `toKpH` gives 36 / 2.237 × 3.6, about 57.94 km/h. The existing arithmetic then yields about 965.6 m per minute over 3.1416 m, about 307 rpm. `getMaximalRPM` gets the same treatment, so a top speed configured in mph can be used directly.

The misleading `_currentSpeedMpH` name inside the old body stays as it is. Renaming a local would not change behaviour, and this change is about the public conversions.

I also considered converting mph in the RPM path with a separate 1.609 factor. I rejected it because 3.6 / 2.237 is about 1.6093. Using the same two constants everywhere guarantees that reading a wheel speed in mph and feeding it back in mph lands on the same RPM as the km/h round trip. Mixing factors would bring back, in a smaller form, exactly the inconsistency I am removing.

Names other code relies on keep their signatures and meanings: `getCurrentSpeed(WheelCollider)`, `getCurrentSpeed(Rigidbody, bool)`, `calculateRealisticRPM(WheelCollider, float)` and `getMaximalRPM(WheelCollider, float)`. Only the first returns different numbers, for the reason above. `getMappedValue` is untouched, so the garage specs panel, which maps a garage value through the five-argument overload, keeps getting what it gets now. The new helpers are private and cannot collide with anything outside the class. The file header comment lists what the class converts, so it should now mention the km/h and mph choice on the wheel speed and on the speed-to-RPM conversion.

Edge cases I am watching. A zero radius made the old wheel speed zero and still makes it zero, since the circumference is zero. In the RPM direction a zero radius divides by zero, which is unchanged. mph conversion only scales the input, so it cannot introduce a new failure. A speed of zero gives zero RPM in either unit. Float overflow is not a practical concern at vehicle speeds.

A test should pin down several things. The wheel speed for radius 0.5 at 1000 rpm should be 188 in km/h and 117 in mph. The Rigidbody overload at 10 m/s should still return 36 and about 22.37. `calculateRealisticRPM` and `getMaximalRPM` with `isMpH` false should equal their two-argument forms exactly. 36 mph on a 0.5 m wheel should come to about 307 rpm. Most importantly, there should be a round trip: take a wheel rpm, turn it into speed through the wheel overload before rounding, and feed that into `calculateRealisticRPM`. It should come back within float tolerance of the starting rpm in both units. That last check is the property the current lines break.

@@ -1,7 +1,7 @@
 /*
- * Static conversions for vehicle code: wheel and rigidbody speeds, wheel and motor RPM, linear
- * range mapping, and the wheel RPM for a given speed, plus a reflection helper that collects a
- * component's property values of one type.
+ * Static conversions for vehicle code: wheel and rigidbody speeds in km/h or mph, wheel and motor
+ * RPM, linear range mapping, and the wheel RPM for a given speed in either unit, plus a reflection
+ * helper that collects a component's property values of one type.
  */
 namespace TrafficRacerUtility {
     using UnityEngine;
@@ -10,6 +10,10 @@
     using System.Reflection;
 
     public static class UtilityMethods {
+
+        // Factors from metres per second, shared by every speed conversion below.
+        private const float kpHPerMpS = 3.6f;
+        private const float mpHPerMpS = 2.237f;
 
         public static float getCurveValue(AnimationCurve _curve, float _t) {
             return _curve.Evaluate(_t);
@@ -45,9 +49,15 @@
         }
 
         public static float getCurrentSpeed(WheelCollider wheelCollider) {
-            // Takes 6 times the radius as metres per turn: radius 0.5 and 1000 rpm give
-            // 6*0.5*1000*60/1000 = 180, rounded to a whole number.
-            float vehicleSpeed =  (6 * wheelCollider.radius * wheelCollider.rpm * 60) / 1000;
+            return getCurrentSpeed(wheelCollider, false);
+        }
+
+        public static float getCurrentSpeed(WheelCollider wheelCollider, bool isMpH) {
+            // One turn covers the true circumference, 2 * PI * radius, the same figure that
+            // calculateRealisticRPM divides by: radius 0.5 and 1000 rpm give about 52.36 m/s,
+            // which rounds to 188 km/h, or 117 mph when isMpH is true.
+            float mpS = getWheelSurfaceSpeed(wheelCollider, wheelCollider.rpm);
+            float vehicleSpeed = toSpeedUnit(mpS, isMpH);
             vehicleSpeed = Mathf.Round(vehicleSpeed);
 
             return vehicleSpeed;
@@ -57,14 +67,8 @@
         public static float getCurrentSpeed(Rigidbody rBody, bool isMpH) {
             // Example: 10 m/s returns 36 km/h, or 22.37 mph when isMpH is true.
             float mpS = rBody.velocity.magnitude; //m/s (Meter Per Second)
-            float kpH = mpS * 3.6f; //Km/h (Kilometer Per Hour)
-            float mpH = mpS * 2.237f; //mph (Mile Per Hour)
 
-            if(isMpH) {
-                return mpH;
-            } else {
-                return kpH;
-            }
+            return toSpeedUnit(mpS, isMpH);
         }
 
         public static float getCurrentRPM(WheelCollider wheelCollider) {
@@ -114,6 +118,12 @@
             return (float)_wheelRpm;
         }
 
+        public static float calculateRealisticRPM(WheelCollider _wheel, float _currentSpeed, bool isMpH) {
+            // km/h goes straight through; mph is first turned into km/h: 36 mph is about
+            // 57.94 km/h, about 307 rpm on a 0.5 m wheel.
+            return calculateRealisticRPM(_wheel, toKpH(_currentSpeed, isMpH));
+        }
+
         public static float getMaximalRPM(WheelCollider _wheel, float _maximalSpeed) {
 
             double _maximalSpeedMpH = _maximalSpeed;
@@ -129,6 +139,34 @@
             return (float)_maximalWheelRPM;
         }
 
+        public static float getMaximalRPM(WheelCollider _wheel, float _maximalSpeed, bool isMpH) {
+            // The top speed may be given in mph; it is converted to km/h the same way as in
+            // calculateRealisticRPM.
+            return getMaximalRPM(_wheel, toKpH(_maximalSpeed, isMpH));
+        }
+
+        private static float getWheelSurfaceSpeed(WheelCollider _wheel, float _wheelRPM) {
+            // m/s at the tyre: one circumference per turn, _wheelRPM / 60 turns per second.
+            float _wheelCirc = 2 * Mathf.PI * _wheel.radius;
+            return _wheelCirc * _wheelRPM / 60;
+        }
+
+        private static float toSpeedUnit(float mpS, bool isMpH) {
+            if(isMpH) {
+                return mpS * mpHPerMpS; //mph (Mile Per Hour)
+            } else {
+                return mpS * kpHPerMpS; //Km/h (Kilometer Per Hour)
+            }
+        }
+
+        private static float toKpH(float _speed, bool isMpH) {
+            // km/h passes through untouched; mph goes through m/s with the same factors as above.
+            if(isMpH) {
+                return _speed / mpHPerMpS * kpHPerMpS;
+            }
+            return _speed;
+        }
+
         public static void initializeColldier() {
         }
     }
